The Bollinger calculation exists twice: once for callers that only want the average and bands, and once for the study that also wants the crossing signal. The warm-up, deviation smoothing and band arithmetic are repeated, so a correction to one can leave band width or percent B disagreeing with the drawn bands. Both should get their bands from a single calculation, with today's averages, bands, signals and series lengths unchanged. Also, passing no parameters object throws today, although both versions clearly mean to return null for it; that case should return null with null outputs.

BollingerBands has two static Calculate overloads. One takes the price series and hands out a top and a bottom band; the other also takes high and low series and hands out a signal series. Each allocates its own band lists, runs its own standard deviation and smoothing passes, and reads TopDeviation and BottomDeviation for itself. The signal overload is therefore a full band calculation with a signal decision threaded through the middle of it.

That matters because the two are used side by side. The band width and percent B studies go through the simple overload, while the drawn bands come from the one with signals. If somebody adjusts the normalised period, the delay or the treatment of NaN in one and forgets the other, a chart can show bands that do not match the width plotted beneath them, and nothing in the code would flag it.

The obvious way to share is to have the signal overload call the simple one. I decide against that because the lengths differ. The simple overload stops at the shorter of the average and the smoothed deviation, whereas the signal overload also stops at the high and low counts. Calling the simple overload directly could leave bands longer than the signal list, and I would have to trim them afterwards.

So I put the calculation in a private CalculateBands that takes a maximum length. The simple overload passes int.MaxValue, which leaves the two computed series as the only limit. The signal overload passes the smaller of highArray.Count and lowArray.Count. Inside, the length is the minimum of that limit and the two series counts, which is the same minimum MathEx.Min produces from four counts today.

To check that with numbers: suppose the average and smoothed deviation both have 30 entries, the highs have 28 and the lows 29. Today the signal overload computes a minimum of 28 and appends 28 entries to each list. With the helper, the limit is 28, the inner minimum is 30, and the bands come out with 28 entries. The signal loop then runs to topArray.Count, again 28. For the same price input, the simple overload still gives 30.

I pass int.MaxValue rather than input.Count from the simple overload on purpose. The moving average probably returns one value per input bar, but the present length calculation there does not depend on input.Count, and input.Count only serves as a list capacity. Using it as a limit would introduce an assumption that the current code does not make, so an explicit "no limit" is the more faithful choice.

The band arithmetic itself does not move away from what it is. With an average of 100, a smoothed deviation of 2 and both multipliers at 2, the signal overload computes 104 and 96 today. Afterwards it reads 104 and 96 back from topArray[i] and bottomArray[i]. Where the average is NaN it sets both bands to NaN today, and the shared calculation supplies NaN at that position too, so the loop no longer needs a branch to produce it.

Once the bands are finished before the signal loop starts, the loop becomes purely about signals. It needs the average, the close, the high, the low and the two band values for the bar. It no longer needs the deviation or the multipliers. The variables carrying the previous bar's values stay as they are, starting at NaN, since they express the "no signal without a full previous bar" rule clearly enough.

The signal value deserves some care. Today signalValue is declared outside the loop and survives from bar to bar, so two separate else branches have to reset it to 0: one when no crossing matches and one when the average is NaN. I declare it inside the loop starting at 0 instead. Each bar then begins without a signal and only a matching crossing overwrites it, which makes both resets unnecessary.

The one path that has no reset today is a bar with a valid average but no previous average. There signalValue keeps whatever the preceding bar left. That bar either had a NaN average, which set it to 0, or did not exist, in which case the initial 0 still stands. So the result is 0 today and is 0 with a fresh value per bar. A bar that stores 1 followed by one with no matching crossing still gives 1 and then 0.

The null handling changes along the way, and I want that to be deliberate. Both overloads read parms.TopDeviation before testing parms == null, so a null parms throws a NullReferenceException before the test is ever reached. Moving the multiplier reads into the helper, which runs only after the test, makes the existing check effective: a valid price series with null parms returns null and sets the out lists to null. The other null inputs keep returning null as they do now.

The cleanup of the intermediate lists belongs with whoever creates them. In the signal overload, stdDevSeries and stdDevOutputSeries are cleared after the loop. With the helper in charge, they are emptied before the signal loop begins, which is safe because that loop reads neither of them. The duplicate cleanup can disappear from the signal overload without leaving anything behind to release there.

No public signature changes, so the studies that call the simple overload compile as they do and receive the same lists. The returned average series is still the complete series from the moving average, even when short highs or lows cut the bands off; I leave that alone because callers may rely on it. The cost is one extra pass of indexed reads over the bands, which is negligible next to the averaging and deviation passes.

For tests, the existing expectations of an average of 3 with bands at 5 and 1 should hold untouched. I would add one that runs both overloads on the same prices with equally long highs and lows and demands identical bands, and another with a shorter low series that checks the top, bottom and signal counts together. A third should pass null parms to each overload and expect null throughout. Finally, a sequence where a crossing is followed by a quiet bar would pin down that signals do not carry over.

@@ -181,14 +181,34 @@
 			BollingerParameters parms,
             out System.Collections.Generic.List<double> topArray, out System.Collections.Generic.List<double> bottomArray)
 		{
-			double topDev = parms.TopDeviation;
-			double bottomDev = parms.BottomDeviation;
 			if (input == null || parms == null)
 			{
 				topArray = null;
 				bottomArray = null;
 				return null;
 			}
+			// Only the average and the deviation limit the length of the bands here.
+			return CalculateBands(input, parms, int.MaxValue, out topArray, out bottomArray);
+		}
+
+		/// <summary>
+		/// Calculates the average and both bands. Every Calculate overload goes through here, so
+		/// the bands are the same whether or not a signal is wanted.
+		/// </summary>
+		/// <param name="input">The price series. Must not be null.</param>
+		/// <param name="parms">The study parameters. Must not be null.</param>
+		/// <param name="maxLength">The largest number of band values to produce.</param>
+		/// <param name="topArray">Receives the top band.</param>
+		/// <param name="bottomArray">Receives the bottom band.</param>
+		/// <returns>The average series, which maxLength does not shorten.</returns>
+		private static System.Collections.Generic.IList<double> CalculateBands(
+			System.Collections.Generic.IList<double> input,
+			BollingerParameters parms,
+			int maxLength,
+			out System.Collections.Generic.List<double> topArray, out System.Collections.Generic.List<double> bottomArray)
+		{
+			double topDev = parms.TopDeviation;
+			double bottomDev = parms.BottomDeviation;
 			int minLen = input.Count;
 			topArray = new System.Collections.Generic.List<double>(minLen);
 			bottomArray = new System.Collections.Generic.List<double>(minLen);
@@ -199,9 +219,9 @@
             // simple average. StdDevAveragePeriod only controls the smoothing step that follows.
             System.Collections.Generic.IList<double> stdDevSeries = StandardDeviation.Calculate(input, (int)MovingAverage.NormalizePeriod(MovingAverageType.Simple, parms.AveragePeriod), 0, true);
             System.Collections.Generic.IList<double> stdDevOutputSeries = MovingAverage.CalculateMovingAverage(stdDevSeries, parms.StdDevAverageType, parms.StdDevAveragePeriod, parms.Delay, parms.GapFill);
-			// Bands run only as far as the shorter of the two series. A NaN average gives NaN
-			// bands, while a NaN deviation carries through the arithmetic.
-			minLen = Math.Min(averageSeries.Count, stdDevOutputSeries.Count);
+			// Bands run only as far as the shorter of the two series, and never past maxLength. A
+			// NaN average gives NaN bands, while a NaN deviation carries through the arithmetic.
+			minLen = Math.Min(maxLength, Math.Min(averageSeries.Count, stdDevOutputSeries.Count));
 			for (int i = 0; i < minLen; i++)
 			{
 				double average = averageSeries[i];
@@ -244,8 +264,6 @@
             out System.Collections.Generic.List<double> topArray, out System.Collections.Generic.List<double> bottomArray,
 			out System.Collections.Generic.List<double> signalArray)
 		{
-			double topDev = parms.TopDeviation;
-			double bottomDev = parms.BottomDeviation;
 			if (input == null || highArray == null || lowArray == null || parms == null)
 			{
 				topArray = null;
@@ -253,34 +271,30 @@
 				signalArray = null;
 				return null;
 			}
-			int minLen = input.Count;
-			topArray = new System.Collections.Generic.List<double>(minLen);
-			bottomArray = new System.Collections.Generic.List<double>(minLen);
+			// Length is also limited by the high and low series, so the bands already have the
+			// length that the signal needs. The close values come from input, which is the series
+			// chosen by Price.
+			System.Collections.Generic.IList<double> averageSeries = CalculateBands(
+				input, parms, Math.Min(highArray.Count, lowArray.Count), out topArray, out bottomArray);
+			int minLen = topArray.Count;
 			signalArray = new System.Collections.Generic.List<double>(minLen);
-            System.Collections.Generic.IList<double> averageSeries = MovingAverage.CalculateMovingAverage(input, parms.AverageType, parms.AveragePeriod, parms.Delay, parms.GapFill);
-            System.Collections.Generic.IList<double> stdDevSeries = StandardDeviation.Calculate(input, (int)MovingAverage.NormalizePeriod(MovingAverageType.Simple, parms.AveragePeriod), 0, true);
-            System.Collections.Generic.IList<double> stdDevOutputSeries = MovingAverage.CalculateMovingAverage(stdDevSeries, parms.StdDevAverageType, parms.StdDevAveragePeriod, parms.Delay, parms.GapFill);
-			// Length is also limited by the high and low series. The close values come from input,
-			// which is the series chosen by Price.
-			minLen = MathEx.Min(averageSeries.Count, stdDevOutputSeries.Count, highArray.Count, lowArray.Count);
 			// Previous-bar values start as NaN, and any comparison with NaN is false, so no signal
 			// can fire until a full previous bar is known.
 			double prevAverage = Double.NaN, prevAboveTop, prevBelowBottom, prevHigh, prevClose, prevLow;
 			prevAboveTop = prevBelowBottom = prevHigh = prevClose = prevLow = Double.NaN;
-			double signalValue = 0;
 			for (int i = 0; i < minLen; i++)
 			{
 				double average = averageSeries[i];
-				double stdDev = stdDevOutputSeries[i];
 				double close = input[i];
 				double high = highArray[i];
 				double low = lowArray[i];
-				double topValue, bottomValue;
+				double topValue = topArray[i];
+				double bottomValue = bottomArray[i];
+				// Every bar starts without a signal. Bars without an average keep it that way, and
+				// their NaN bands become the previous values for the next bar.
+				double signalValue = 0;
 				if (!Double.IsNaN(average))
 				{
-					topValue = average + (topDev * stdDev);
-					bottomValue = average - (bottomDev * stdDev);
-
 					// The first bar with a valid average has no previous average and keeps signal
 					// 0.
 					if (!Double.IsNaN(prevAverage))
@@ -306,21 +320,8 @@
 						{
 							signalValue = 1;
 						}
-						else
-						{
-							signalValue = 0;
-						}
 					}
 				}
-				else
-				{
-					// Bars without an average get signal 0 and NaN bands, which then become the
-					// previous values for the next bar.
-					signalValue = 0;
-					topValue = bottomValue = Double.NaN;
-				}
-				topArray.Add(topValue);
-				bottomArray.Add(bottomValue);
 				signalArray.Add(signalValue);
 				prevBelowBottom = bottomValue;
 				prevAboveTop = topValue;
@@ -329,16 +330,6 @@
 				prevHigh = high;
 				prevLow = low;
 			}
-			if (stdDevSeries != null)
-			{
-				stdDevSeries.Clear();
-				stdDevSeries = null;
-			}
-			if (stdDevOutputSeries != null)
-			{
-				stdDevOutputSeries.Clear();
-				stdDevOutputSeries = null;
-			}
 			return averageSeries;
 		}
 	}
